The exchange dialog takes its picture and its prize list only once. If the opener assigns a new image address or a new set of types while the dialog is open, the old picture and old rows stay, and a player can pick a prize that is no longer on offer. The open dialog should follow both: show the new picture, with the loading indicator back until it arrives, and list exactly the new types from the initial scroll position. Assigning no types should empty the list. Dialogs filled once before opening must behave as they do today.

The dialog exposes types and imgUrl as settable properties, but both setters only store the value. The work that turns those values into something on screen happens elsewhere and happens once. OnStart asks ImageCache for the picture, and OnUpdate builds the rows under the mUpdate flag, whose own comment says it ensures the list is built only once. After that, a later assignment is accepted silently and has no visible effect.

Callers today do not run into this on the normal path. GoldUserLevelListItem fetches the component and assigns types, imgUrl, level and userLevel one after another, probably before the first frame of the dialog. That sequence has to keep giving the same picture and the same rows, so I treat the first fill as fixed behaviour and add only what happens on assignments after it.

For the rows, the mechanism is nearly there already. OnUpdate checks mUpdate and mTypes every frame, so the natural trigger is for the types setter to raise mUpdate again. Building directly in the setter would be worse: it could run before the dialog has started, and it would rebuild on each assignment even if several came in one frame. With the flag, the last assignment before the next pass wins. I raise it on every assignment without comparing arrays, because an opener may change the same array in place and assign it again.

Raising the flag alone would append new rows to the old ones, because the present code keeps its rows in groupDics, a local dictionary that is gone once the pass ends. I turn that into a field, mRows, so a later pass knows which objects it created. Removing every child of the result panel would also work, but it could delete something placed there in the prefab; tracking our own rows is safer.

Removal has one trap in Unity. Destroy does not take effect immediately, so a destroyed row would still be a child of the panel while the new rows are laid out in the same pass, and the table would probably leave gaps for it. clearRows therefore switches each row off and detaches it before destroying it. Switching it off first also keeps its widgets from doing anything as parentless objects in the rest of that frame.

Take types set to "A", null, "B", then set to "C" while the dialog is open. The first pass gives rows type_0 and type_1, since a null entry gets no row and does not advance the counter; that stays so. Under the present lines the second assignment changes only mTypes, and A and B remain on screen. Under the new lines the next OnUpdate finds mUpdate true and two entries in mRows, removes both, and builds a single row for C, again named type_0 because the counter is local to the pass.

Null deserves a decision of its own. Before the first fill it means that building waits, and that remains. After a fill, I want null to empty the list, because an opener that clears types while fetching another set should not leave stale prizes clickable. That is why the clearing check stands in front of the build check and does not look at mTypes. An empty array ends in the same empty list, reached through an ordinary pass.

The scroll position needs care as well. The list is scrolled by dragging a camera, so after a long list has been dragged down, a short replacement could sit outside the view. The first pass now remembers the local position of mGOListCamera and later passes put it back. I use the plain transform for this and do not rely on any reset call of UIDraggableCamera. Whether leftover drag momentum can nudge the camera slightly after the reset still has to be checked on a device.

For the picture, I move the ImageCache request into loadImage, which OnStart calls as before, and let the imgUrl setter call it once the dialog has started. The mStarted flag keeps an assignment before OnStart from loading twice. Assigning the address already held does nothing. The setter, not loadImage, brings the loading indicator back, so the opening sequence does not touch the indicator any differently than it does now.

Reloading introduces a race that a single load cannot have. Suppose the dialog opens with address one and is switched to address two before the first texture arrives. If the answer for two comes first and the one for one comes later, an unguarded callback would put the old picture back. loadImage captures the address it asked for and ignores a texture whose address no longer equals mImgUrl. With a single address the two are always equal, so the condition reduces to the present null check. If the new texture is null, the indicator stays visible, as on a failed first load, with the earlier picture left in place.

One existing limit I leave alone: a repeated type string still makes Add throw, now on mRows and not on groupDics. Whether duplicates should share a row or get two is a separate question. The comments that promise a single build have to change, both the summary on mUpdate and the description at the top of the class, since they would otherwise contradict the new behaviour.

Tests should pin down the first fill: types and imgUrl assigned before the first frame give one set of rows and one image request. After that, replacing "A", "B" with "C" must leave exactly one row under the result panel within the same pass, and null must leave none until a new array arrives. A scrolled camera must return to its starting position on replacement. For the picture, a late texture for a superseded address must change neither the content nor the indicator.

@@ -1,6 +1,7 @@
 /*
  * Builds a prize exchange dialog: it loads an image from imgUrl, then builds one list row per
- * entry in types on the first frame where types is set. A row's ExchangeButton targets this
+ * entry in types on the first frame where types is set. Assigning imgUrl or types again while
+ * the dialog is open replaces the image or the rows. A row's ExchangeButton targets this
  * object, so exchangeClick gets the chosen type. exchangeClick reports the finished level with
  * that type and closes the dialog one second after the success animation or the failure toast.
  */
@@ -28,6 +29,8 @@
 		}
 		set {
 			this.mTypes = value;
+			// The rows are built from this array, so OnUpdate has to build them again.
+			this.mUpdate = true;
 		}
 	}
 	
@@ -56,9 +59,20 @@
 			return this.mImgUrl;
 		}
 		set {
+			bool changed = this.mImgUrl != value;
 			this.mImgUrl = value;
-		}
-	}
+			// Before OnStart the first load is still to come, so only a later change loads here.
+			if(changed && mStarted){
+				mGOLoading.SetActiveRecursively(true);
+				loadImage();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True once OnStart has asked for the first image.
+	/// </summary>
+	private bool mStarted = false;
 	
 	private bool mInMachine = false;
 	public bool inMachine {
@@ -87,16 +101,23 @@
 		OnUpdate();
 	}
 	
-	public override void OnStart(){
+	private void loadImage(){
+		string url = mImgUrl;
 		
 		// The loading indicator is hidden only when a texture arrives, so on a null texture it
-		// stays visible.
-		ImageCache.get(this.gameObject,imgUrl,delegate(Texture2D tt,object tag){
-			if(tt != null){
+		// stays visible. A texture for an address that was replaced meanwhile is ignored.
+		ImageCache.get(this.gameObject,url,delegate(Texture2D tt,object tag){
+			if(tt != null && url == mImgUrl){
 				mGOLoading.SetActiveRecursively(false);
 				NGUIUtil.setTextureContent(mGOSprtContent,tt);
 			}
 		});
+	}
+	
+	public override void OnStart(){
+		
+		mStarted = true;
+		loadImage();
 		setupListViewport();
 		
 	}
@@ -114,17 +135,51 @@
 	}
 	
 	/// <summary>
-	/// Ensures the list is built only once; OnUpdate clears it after the first successful pass.
+	/// True while the rows still have to be built from types; OnUpdate clears it after a
+	/// successful pass, and assigning types sets it again.
 	/// </summary>
 	private bool mUpdate = true;
 	
+	/// <summary>
+	/// The rows now in the list, by type, so that a later pass can remove them.
+	/// </summary>
+	private Dictionary<string,GameObject> mRows = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// Where the list camera stood at the first pass; it has no value before that.
+	/// </summary>
+	private Vector3? mListCameraStart = null;
+	
+	private void clearRows(){
+		foreach(GameObject goRow in mRows.Values){
+			// Destroy takes effect only later in the frame, so the row is switched off and
+			// detached first. Otherwise it would still be laid out together with the new rows.
+			goRow.SetActiveRecursively(false);
+			goRow.transform.parent = null;
+			Destroy(goRow);
+		}
+		mRows.Clear();
+	}
+	
 	public override void OnUpdate(){
-		// While types is still null, building waits and is tried again every frame.
+		// Old rows go as soon as types is assigned again, even if it is null for now.
+		if(mUpdate && mRows.Count > 0){
+			clearRows();
+		}
+		
+		// While types is null, building waits and is tried again every frame.
 		if(mUpdate && mTypes != null){
 			int i = 0;
 			
+			// A replaced list starts from the initial scroll position, not where the old one was
+			// dragged to.
+			if(mListCameraStart.HasValue){
+				mGOListCamera.transform.localPosition = mListCameraStart.Value;
+			}else{
+				mListCameraStart = mGOListCamera.transform.localPosition;
+			}
+			
 			UIDraggableCamera draggableCamera = mGOListCamera.GetComponent<UIDraggableCamera>();
-			Dictionary<string,GameObject> groupDics = new Dictionary<string, GameObject>();
 			foreach(string type in mTypes){
 				GameObject goItem = null;
 				// Null entries get no row and do not advance i, so types {"A", null, "B"} gives
@@ -146,9 +201,8 @@
 					btn.type = type;
 					++i;
 					
-					// groupDics is local and only collects rows; a repeated type string makes Add
-					// throw.
-					groupDics.Add(type,goItem);
+					// clearRows finds the row here; a repeated type string makes Add throw.
+					mRows.Add(type,goItem);
 				}
 				// This is reached only for null entries.
 				if(goItem == null){
